Decoding UTF-32 never reports bad input. A four-byte unit holding a surrogate half or a value above 0x10FFFF goes into the output unchanged, and the count of untranslateable values that the decode returns is always zero, so a caller cannot tell malformed text from good text. Let a caller ask for decoding that puts the replacement code in place of each such unit and counts it. This has to hold for either byte order, including when the order is found from a byte order mark. Callers that do not ask for it must keep today's results.

The UTF-32 `CopyToUcs4` has a return value meant for the number of untranslateable units, but nothing in its loop feeds it. Each four-byte unit is read with `BitConverter.ToUInt32`, reversed if the descriptor's unit type is `SwappedInt`, and stored straight into `pUcs`. The comment above the loop says as much: values are copied as they are and the result is 0. UTF-32 does not allow surrogate halves or anything above 0x10FFFF, so a malformed store decodes without any sign of trouble.

Two small inputs on a little-endian machine show it. The bytes 00 D8 00 00 read as 0xD800, a lone high surrogate half, and today `pUcs` receives 0xD800 and the method returns 0. The bytes 00 00 11 00 read as 0x110000, the first value past the Unicode range, and that too is stored as it stands with a result of 0. With checking on, each of them leaves `uu.Untranslateable()` in its slot and the method returns 1. The bytes 41 00 00 00 give 0x41 and 0 either way.

The simplest fix would be to check always, but I don't want that. `ConvertEncoding` has cases for the UCS_4 names as well as the UTF_32 ones, and the same converter probably serves both. Someone using a UCS-4 name may rely on wider values passing through untouched. So the check is something the caller chooses when building the converter, through an optional constructor argument that defaults to false. Every existing `new UcsConverter_Utf32<UCS_Utf32>()` and its siblings still compile and still get a converter that copies every unit.

I also considered new descriptor types for a checked variant. A descriptor says what the units look like and how they are ordered, and the two orders plus the neutral form would each need a twin. The hand-over in `CountUcs4` would then have to pick the right twin as well. A flag on the converter says the same thing once.

That hand-over is the part that is easy to miss. When an order-neutral converter meets a swapped mark, `CountUcs4` builds a fresh `UcsConverter_Utf32<UCS_Utf32BE>`, gives it the store and the skip flag, and returns it through `ppThis`. The caller goes on with that second converter, so if the choice were not passed along, checking would silently vanish for exactly the input whose order was detected. Passing `checkDecoded` to the constructor there closes the hole.

The order of work inside the loop matters too. On a little-endian machine a big-endian letter A, 00 00 00 41, first reads as 0x41000000, which a range test would reject. The test therefore has to run after the reversal, on the value in its proper order. I assign the reversed value back to `u4`, test it, and store it. The bounds are `u4 >= 0x110000`, or `u4 >= 0xd800 && u4 < 0xe000`, so 0x10FFFF, 0xD7FF and 0xE000 all remain valid.

Each bad unit becomes exactly one replacement in one slot, so the number of slots filled does not depend on the flag and the sizing done beforehand stays right. Two units that happen to hold a high and a low half are not joined: in UTF-32 each is malformed by itself, so they give two replacements and a count of 2. The branch for character stores stays outside the check, since the request concerns four-byte units. The comment that promises a zero result has to change, because it would only be true with the flag off.

Tests should pin 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0x10FFFF and 0x110000 with checking on, looking at both the output and the returned count, and the same values with checking off giving the raw units and 0. They should repeat the checked case for the big-endian descriptor, and for an order-neutral converter whose store opens with a swapped mark, continuing with the converter that comes back through `ppThis`. What remains is for `ConvertEncoding` to decide which names ask for the check, and that can follow separately.

@@ -575,6 +575,10 @@
     {
         #region Internal variables
         /// <summary>
+        /// If true, CopyToUcs4 replaces and counts the units that UTF-32 does not allow.
+        /// </summary>
+        protected readonly bool checkDecoded;
+        /// <summary>
         /// The Aplvalue to be processed
         /// </summary>
         protected Aval store;
@@ -590,10 +594,17 @@
 
         #region internal constructor
         
-        internal UcsConverter_Utf32()
+        /// <summary>
+        /// Creates a converter for the selected UCS
+        /// </summary>
+        /// <param name="checkDecoded">If true, a decoded four-byte unit that holds a surrogate half
+        /// or a value above 0x10FFFF is replaced and counted as untranslateable; if false, every
+        /// unit is taken as it is</param>
+        internal UcsConverter_Utf32(bool checkDecoded = false)
         {
             uu = new UcsType();
             skipbom = false;
+            this.checkDecoded = checkDecoded;
             }
 
         #endregion internal constructor
@@ -665,7 +676,8 @@
                 }
                 else if (v2 == UcsTranslateTables.BYTE_ORDER_MARK)
                 {
-                    UcsConverter_Utf32<UCS_Utf32BE> u = new UcsConverter_Utf32<UCS_Utf32BE>();
+                    // The caller goes on with this converter, so it must check as this one does.
+                    UcsConverter_Utf32<UCS_Utf32BE> u = new UcsConverter_Utf32<UCS_Utf32BE>(checkDecoded);
                     u.store = store;
                     u.skipbom = true;
                     ppThis = u;
@@ -687,8 +699,9 @@
         {
             int iUnt = 0;
             // i counts 4-byte units or characters and starts at 1 to pass the mark, so CountUcs4
-            // must run first. Values are copied as they are and iUnt is never raised, so the
-            // result is 0.
+            // must run first. Without checkDecoded, values are copied as they are and iUnt is
+            // never raised, so the result is 0. With it, each 4-byte unit that UTF-32 does not
+            // allow becomes one replacement and adds to the returned count.
             int i = skipbom ? 1 : 0;
             int pi = 0;
             while (i < (store.Type == DT.Zc ? store.Nelm / 4 : store.Nelm))
@@ -698,7 +711,17 @@
                     UInt32 u4 = BitConverter.ToUInt32(store.ZcValues, 4 * i++);
                     // The unit is read in machine order, then byte-reversed when the descriptor
                     // uses SwappedInt.
-                    pUcs[pi++] = uu.ValueType() == typeof(SwappedInt) ? BinaryPrimitives.ReverseEndianness(u4) : u4;
+                    u4 = uu.ValueType() == typeof(SwappedInt) ? BinaryPrimitives.ReverseEndianness(u4) : u4;
+                    // Surrogate halves and values above 0x10FFFF are not allowed in UTF-32. The
+                    // test needs the value in its proper order, so it follows the reversal. One
+                    // unit still fills one slot, so the count from CountUcs4 stays right.
+                    if (checkDecoded
+                            && (u4 >= 0x110000 || (u4 >= 0xd800 && u4 < 0xe000)))
+                    {
+                        u4 = uu.Untranslateable();
+                        iUnt++;
+                    }
+                    pUcs[pi++] = u4;
                 }
                 else if (store.Type == DT.Char)
                 {
